The maintenance tool decides which commands it offers only once, while it is being constructed. A command that is unavailable at that moment stays missing for as long as the tool lives, and one that later becomes unavailable stays on offer. Each time the tool comes into view, its three command groups should match what is available then, and bindings to them should follow. A group with nothing available should still be null, and one whose commands have not changed should be left alone. Changes that happen while the tool stays in view can wait until it is next shown.

The constructor calls GetCommands three times, and GetCommands does two jobs at once. It resolves each name through Core.CommandProvider and wraps the result for ToolInfo.WorkspaceDrive, and then it throws away every wrapper whose IsAvailable returns false. The survivors are copied into a collection, and the rejected wrappers are gone. From then on nothing in the tool can ask the question again, because it no longer holds the objects that could answer it.

That is a poor fit for what IsAvailable probably expresses. Whether a command applies to a drive is likely to depend on the state of the drive or of the connection, and that can differ between the moment the tool is built and the moment somebody looks at it. The wrapper offers a method rather than a fixed value, which also suggests the answer may move. I still have to check that IsAvailable computes its answer on each call and does not remember the first one; if it does remember, re-asking gains nothing until that is changed.

The second obstacle is the properties. MaintenanceCommands, UserProgramCommands and Commands are get-only, assigned in the constructor, and their own comment says they have no change notification. Even if I could compute a new answer, there is no way to assign it, and a binding would not hear about it. So both halves need work: the tool must keep all its wrappers, and the properties must be able to change in a way the XAML notices.

For notification I choose read-only dependency properties. The obvious alternative is INotifyPropertyChanged, but ToolUserControl may already implement it, and a second implementation here could hide the first. The control is a WPF element, so GetValue and SetValue are at hand, and a binding whose path names a registered dependency property follows it without extra plumbing. Registering them read-only keeps the public face as it is: outside code can read the three properties under the same names and types, and cannot set them.

Another route is to keep one ObservableCollection per group forever and add or remove items in place. That clashes with the rule that a group with no available command is null rather than empty. The XAML probably relies on that to hide a group, so turning null into an empty collection could leave an empty heading behind. Replacing the whole collection, or setting null, keeps the rule in one simple assignment.

I also decide against calling GetCommands again on every refresh. It would build new ToolCommandWrapper objects each time, and I do not know what a wrapper holds or subscribes to. New wrappers would also never compare equal to the old ones under default equality, so every showing would look like a change. Instead GetCommands resolves and wraps once and returns all the wrappers, and the tool keeps them in _groups, keyed by the dependency property they feed. RefreshGroups then only filters.

The trigger is IsVisibleChanged, acting only when IsVisible is true. Loaded is the other candidate, but it does not fire when an element that stays in the tree is merely collapsed and shown again, whereas visibility covers that case as well as being taken out of a window and put back. The constructor runs RefreshGroups before InitializeComponent, so bindings made while the XAML loads see a real first value, as they do now. The handler is attached after loading. It hooks the control's own event, so it creates no lifetime problem.

Take CommandNames, the list with the single name SetClockCommand, and suppose the command is known but unavailable when the tool is built. Today the wrapper is created and dropped, GetCommands returns null, and Commands stays null for good, even if the command is available a minute later. With the new code GetCommands returns a list of one wrapper, the first RefreshGroups finds no available wrapper, and Commands is null. When the tool next comes into view and IsAvailable returns true, the filtered list has one entry, it differs from the empty sequence standing in for null, and Commands becomes a collection holding that wrapper.

The other direction matters just as much. Say a group resolves wrappers A, B and C, all available at first. Today the collection is A, B, C for the life of the tool. If B is unavailable at the next showing, the new code filters to A, C, sees that this differs from A, B, C, and sets a new collection of A, C in that order. If all three are gone, the property goes back to null. If nothing has moved, SequenceEqual holds and the existing collection object stays, so item containers are not rebuilt just because the tool was hidden and shown.

Comparing against an empty sequence when the property is null takes care of the case where nothing was available before and nothing is now: both sides are empty, so the property is not touched. Names the provider returns null for are still dropped for good at construction. I leave that alone, because an unknown name is a different matter from an unavailable command, and the provider's set of commands is probably fixed by the time a tool is created.

There is a small cost. IsAvailable is asked once in the constructor and again at each showing, the first showing included, and on the UI thread. It already runs during construction today, so it is presumably cheap enough, but if some command talks to the drive in order to answer, that deserves a look. Changes that occur while the tool stays in view are not picked up until it is shown again; following those would need a signal from the drive or the commands that I do not want to guess at.

MaintenanceToolInfo creates the control with new MaintenanceTool(this), and the constructor signature does not move, so that call is unaffected. Whether the host keeps the instance or asks for a new one each time has to be checked; in the second case the refresh on showing simply confirms what the constructor has just worked out. Any code that reads one of the three properties once and holds on to the collection would keep the old one after a change, and a OneTime binding in the XAML would do the same, so I want to look for both.

A test should use a command whose availability can be switched. It should build the tool with the command off and expect null, show the tool with it on and expect one wrapper, then hide it, switch it off, show it again and expect null. It should also pin that a second showing with no change returns the same collection instance, that order follows the name list after a middle command drops out, and that a binding on the property receives the new value.

@@ -1,8 +1,9 @@
 /*
  * Builds the maintenance tool's three command groups from fixed lists of command names before the
  * XAML is loaded. Each list goes through GetCommands, which resolves the names through the shared
- * command provider, wraps them for the workspace's drive and keeps only the available ones. A
- * group with no available command is left null rather than empty.
+ * command provider and wraps them for the workspace's drive. A group offers only its available
+ * commands, picked again each time the tool becomes visible. A group with no available command is
+ * null rather than empty.
  */
 using FenveZa.Setup.Controls.Devices;
 using FenveZa.Setup.Tools;
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class MaintenanceTool : ToolUserControl
     {
+        static readonly DependencyPropertyKey MaintenanceCommandsPropertyKey = RegisterGroup(nameof(MaintenanceCommands));
+        static readonly DependencyPropertyKey UserProgramCommandsPropertyKey = RegisterGroup(nameof(UserProgramCommands));
+        static readonly DependencyPropertyKey CommandsPropertyKey = RegisterGroup(nameof(Commands));
+
+        static DependencyPropertyKey RegisterGroup(string name)
+        {
+            return DependencyProperty.RegisterReadOnly(name, typeof(ObservableCollection<ToolCommandWrapper>),
+                typeof(MaintenanceTool), new PropertyMetadata());
+        }
+
         /// <summary>
         /// Each getter returns a new array, so no caller can change the names another instance
         /// sees.
@@ -58,43 +69,64 @@
         }
 
         /// <summary>
-        /// These get-only properties have no change notification. They are assigned once in the
-        /// constructor, before InitializeComponent, so bindings created while the XAML loads see
-        /// their final value, which may be null.
+        /// Backed by read-only dependency properties, so bindings follow when a group is replaced.
+        /// The constructor sets them before InitializeComponent, so bindings created while the
+        /// XAML loads see the first value, which may be null.
         /// </summary>
-        public ObservableCollection<ToolCommandWrapper> MaintenanceCommands { get; }
-        public ObservableCollection<ToolCommandWrapper> UserProgramCommands { get; }
+        public ObservableCollection<ToolCommandWrapper> MaintenanceCommands => GetGroup(MaintenanceCommandsPropertyKey);
+        public ObservableCollection<ToolCommandWrapper> UserProgramCommands => GetGroup(UserProgramCommandsPropertyKey);
 
-        public ObservableCollection<ToolCommandWrapper> Commands { get; }
+        public ObservableCollection<ToolCommandWrapper> Commands => GetGroup(CommandsPropertyKey);
+
+        // All wrappers of each group, including those that are not available at the moment.
+        private readonly Dictionary<DependencyPropertyKey, List<ToolCommandWrapper>> _groups;
 
 
         public MaintenanceTool(IToolInfo info) : base(info, null)
         {
-            IEnumerable<ToolCommandWrapper> maintenanceToolCommandsWrappers = GetCommands(MaintenanceToolsCommandNames);
+            _groups = new Dictionary<DependencyPropertyKey, List<ToolCommandWrapper>>
+            {
+                { MaintenanceCommandsPropertyKey, GetCommands(MaintenanceToolsCommandNames) },
+                { UserProgramCommandsPropertyKey, GetCommands(UserProgramCommandNames) },
+                { CommandsPropertyKey, GetCommands(CommandNames) },
+            };
 
-            if (maintenanceToolCommandsWrappers != null)
-                MaintenanceCommands = new ObservableCollection<ToolCommandWrapper>(maintenanceToolCommandsWrappers);
-
-            IEnumerable<ToolCommandWrapper> userProgramCommandsWrappers = GetCommands(UserProgramCommandNames);
-
-            if (userProgramCommandsWrappers != null)
-                UserProgramCommands = new ObservableCollection<ToolCommandWrapper>(userProgramCommandsWrappers);
-
-            IEnumerable<ToolCommandWrapper> commandsWrappers = GetCommands(CommandNames);
-
-            if (commandsWrappers != null)
-                Commands = new ObservableCollection<ToolCommandWrapper>(commandsWrappers);
+            RefreshGroups();
 
             InitializeComponent();
+
+            IsVisibleChanged += (sender, e) => { if (IsVisible) RefreshGroups(); };
+        }
+
+        private ObservableCollection<ToolCommandWrapper> GetGroup(DependencyPropertyKey key)
+        {
+            return (ObservableCollection<ToolCommandWrapper>)GetValue(key.DependencyProperty);
+        }
+
+        /// <summary>
+        /// Sets each group to its commands that are available now, or to null if there are none.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            foreach (KeyValuePair<DependencyPropertyKey, List<ToolCommandWrapper>> group in _groups)
+            {
+                List<ToolCommandWrapper> available = group.Value.Where(tcw => tcw.IsAvailable()).ToList();
+
+                //an unchanged group keeps its collection
+                if (available.SequenceEqual(GetGroup(group.Key) ?? Enumerable.Empty<ToolCommandWrapper>()))
+                    continue;
+
+                SetValue(group.Key, available.Any() ? new ObservableCollection<ToolCommandWrapper>(available) : null);
+            }
         }
 
 
         /// <summary>
-        /// Names the provider returns null for, and commands whose wrapper reports IsAvailable
-        /// false, are dropped without notice, and the input order is kept. Example: if
-        /// SetClockCommand is unknown, the one-name list yields null.
+        /// Names the provider returns null for are dropped without notice, and the input order is
+        /// kept. Availability is left to RefreshGroups. Example: if SetClockCommand is unknown,
+        /// the one-name list yields an empty list.
         /// </summary>
-        private IEnumerable<ToolCommandWrapper> GetCommands(string[] commands)
+        private List<ToolCommandWrapper> GetCommands(string[] commands)
         {
             var wrappedCommands = new List<ToolCommandWrapper>();
 
@@ -104,21 +136,10 @@
 
                 if (tc != null)
                 {
-                    var tcw = new ToolCommandWrapper(ToolInfo.WorkspaceDrive, tc);
-
-                    //only load available commands
-                    if (tcw.IsAvailable())
-                    {
-                        wrappedCommands.Add(tcw);
-                    }
+                    wrappedCommands.Add(new ToolCommandWrapper(ToolInfo.WorkspaceDrive, tc));
                 }
             }
             
-            // Returns null instead of an empty list so the caller leaves the matching collection
-            // unassigned.
-            if (!wrappedCommands.Any())
-                return null;
-
             return wrappedCommands;
         }
     }
